The loading screen shown to a logged-in player has a progress bar that grows as the load advances, but the text beneath it shows only the loading message and no figure. On a slow load, players cannot tell whether anything is moving or how far along it is. The loading text should end with the share of the load already done, as a whole percentage that never goes past 100. It should be possible to switch this off per loading screen in the editor. The ban message must stay exactly as it is today.

When the player is logged in and either banned or not yet converted, `Update` shows the loading canvas. It sets the progress bar's right edge from `GoldMenu.LastVID` and writes `GoldMenu.loadingText` into the Text on this object. The bar's edge is `-50 + (LastVID / 64.0) * 100`, so the code already treats 64 steps of `LastVID` as a full load. That fraction is never shown as a number. The text shows only whatever message `GoldMenu` has set, so a player waiting on a slow load has nothing but the bar's width to judge progress by. The fraction the player needs is already computed inline for the bar. It only needs to be surfaced.

My plan is to work out the fraction once per frame as `progress = GoldMenu.LastVID / progressSteps`, with `progressSteps` a constant of 64.0. The bar and the new label both read that value, so they cannot drift apart if the step count changes later. The bar's edge becomes `-50 + (float)(progress * 100)`. That is the same arithmetic as today, so the bar looks exactly as it does now. I also update the comment above it to name `progress` instead of the literal. The text is built in a local string that starts from `GoldMenu.loadingText`. When the new public `showPercentage` field is true, a space, the percentage and a percent sign are appended. The result is then assigned to the Text component.

The percentage comes from a small private helper, `ProgressPercent`. It multiplies the fraction by 100, takes the floor, and clamps the result to 0..100 with `Mathf.Clamp`. I round down so the label does not claim 100% while the last step is still running. Rounding to nearest would show 100% at 63.7 of 64 steps. The clamp is there because nothing in this code limits `LastVID` to 64. If it runs past that, the bar simply grows wider, but "110%" would look like a bug to a player. For the same reason a negative value shows 0%. The bar itself is left unclamped. Clamping it would change how it looks today, and that is not what this change is about.

I considered appending the figure on a new line instead of after a space. The size and layout of the Text element are set in the scene, and a new line could push the text out of its box. A trailing " 42%" is the smaller risk. I also considered putting the percentage into `GoldMenu.loadingText` itself. That string belongs to another class and is probably set in several places, so changing it there would mean reaching into code outside this script. It would also put the figure into any other display of that text. Keeping the formatting here makes this object the only one that changes.

The option is a public field with a default of true, so it shows in the Unity inspector, which is how this MonoBehaviour would be configured per scene. Its name matters only to the editor. Nothing in the program refers to it yet, and no existing member is renamed. `loadOnce`, `bancheck`, the `Memory` fields and the order of the visibility checks all stay as they are.

The ban branch needs no new logic. It runs after the text is assigned and overwrites it with the fixed ban message every frame, so the percentage never shows alongside a ban. I adjust that branch's comment to say the ban replaces the loading text together with its percentage. I also extend the header comment to say the loading text is followed by the percentage done unless that is switched off.

If `GoldMenu.loadingText` is null, C# string concatenation treats it as empty, so the label becomes " 50%" rather than throwing. Today a null simply empties the Text. The new behaviour is acceptable and keeps the frame from failing. `LastVID` is probably an integer. Dividing it by a double constant gives the same result the old `/ 64.0` did, and a floating-point `LastVID` would work equally well.

Some examples, with `showPercentage` true. `LastVID` of 32 with loading text "Loading data": today the bar's right edge sits at 0 and the text reads "Loading data". Afterwards the edge is still 0 and the text reads "Loading data 50%". `LastVID` of 64: the edge is 50 in both cases, and the text gains " 100%". `LastVID` of 70: the edge is 59.375 before and after, but the label says 100% rather than 109%. `LastVID` of 63: floor of 98.4375 gives 98%, not 100%. With `showPercentage` false, every case gives exactly the text and bar of today.

A test should check the helper at its edges: a fraction of 0 gives 0, 0.5 gives 50, 63/64 gives 98, 1 gives 100, 70/64 gives 100, and a negative fraction gives 0. A play-mode check should confirm that the bar's `offsetMax` matches the old formula for a few `LastVID` values. It should also confirm that a banned user still sees the unchanged ban message with no figure, and that switching the option off leaves the loading text exactly as `GoldMenu` supplies it.

Nothing else needs to change. The canvas visibility rules, the `Memory.FullScreen` handling and the login bookkeeping in the else branch are untouched.

@@ -4,7 +4,8 @@
  * by name. Update hides the canvas for the sim edition, when neither logged in nor signed up, or
  * once the initial load finished with save version 1 and no ban. For a logged-in user who is
  * banned or whose data is neither loading nor converted, it shows a full-screen progress bar or
- * ban message. Otherwise it hides the canvas and marks the user logged in unless the service is
+ * ban message; the loading text is followed by the percentage done unless showPercentage is
+ * switched off. Otherwise it hides the canvas and marks the user logged in unless the service is
  * unavailable.
  */
 using PlayFab;
@@ -27,6 +28,15 @@
 	/// shown.
 	/// </summary>
 	static bool loadOnce = false;
+	/// <summary>
+	/// When set, the loading text is followed by how far the load has got, as a whole
+	/// percentage of the steps the progress bar counts. The ban message never carries it.
+	/// </summary>
+	public bool showPercentage = true;
+	/// <summary>
+	/// Number of LastVID steps that make up a full load; the bar and the percentage both use it.
+	/// </summary>
+	const double progressSteps = 64.0;
 
 	void Start ()
 	{
@@ -62,11 +72,17 @@
 			loadOnce = false;
 			canvas.SetActive (true);
 			progress_bar.SetActive (true);
-			// The bar's right edge is -50 + LastVID / 64 * 100, e.g. LastVID 32 gives 0 and 64
+			double progress = GoldMenu.LastVID / progressSteps;
+			// The bar's right edge is -50 + progress * 100, e.g. LastVID 32 gives 0 and 64
 			// gives 50, with the top fixed at 90.
-			progress_bar.GetComponent<RectTransform> ().offsetMax = new Vector2 (-50 + (float)((GoldMenu.LastVID / 64.0) * 100), 90);
-			gameObject.GetComponent<Text> ().text = GoldMenu.loadingText;
-			// A ban overrides the loading text and hides the bar every frame while it lasts.
+			progress_bar.GetComponent<RectTransform> ().offsetMax = new Vector2 (-50 + (float)(progress * 100), 90);
+			string loadingText = GoldMenu.loadingText;
+			if (showPercentage) {
+				loadingText += " " + ProgressPercent (progress) + "%";
+			}
+			gameObject.GetComponent<Text> ().text = loadingText;
+			// A ban overrides the loading text and its percentage and hides the bar every frame
+			// while it lasts.
 			if (Memory.isBanned) {
 				progress_bar.SetActive (false);
 				gameObject.GetComponent<Text> ().text = "This account has been banned permanently(CHEATING INFRACTION). \nYou may restart the game and create a new account.";
@@ -87,4 +103,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whole percentage for a load fraction, rounded down so 100 only shows once the last step
+	/// is reached, and kept within 0 to 100 even if LastVID runs past the bar's step count.
+	/// </summary>
+	int ProgressPercent (double progress)
+	{
+		int percent = (int)Math.Floor (progress * 100);
+		return Mathf.Clamp (percent, 0, 100);
+	}
 }
